With AsyncPerformance on, every packet from every connection goes into one shared pool of worker threads. A single busy connection can therefore occupy the whole pool and hold up everyone else, and packets of one connection may be handled at the same time or out of order.

We want a cap on how many packets of one connection are handled at once, with a cap of 1 meaning strict arrival order. It should be configurable through the FSTCP_ConnectionThreadCountLimit app setting and adjustable on a running instance without stranding packets. Unset, zero or negative must behave as today, and handlers must keep receiving the same message.

When AsyncPerformance is on, GotPacketInReaderThread hands each message to m_QueueTNormal under Guid.Empty, and that one key is where OnIncomingMessageQueueFunc is subscribed. Nothing at that point looks at which connection the packet came from. As far as the queue can tell, a thousand packets from one peer and one packet each from a thousand peers are the same load.

The only limit the constructor reads is the overall one, with 100 as its fallback. It bounds the total number of handlers running, not the share that any one connection takes. The queue is described as thread-limited, so it probably runs several handlers side by side up to that number. That is good for throughput, but it produces two effects: one peer can fill the pool, and two packets from the same peer can overlap or finish in the wrong order.

Turning AsyncPerformance off is not a real answer. Those packets go to m_MessageQueue, a single plain queue shared by all connections, which probably makes a slow request from one client delay every other client. What is missing is something between the two: parallel across connections, restrained within one.

The simplest idea would be a lock per connection taken inside the handler. I reject it because a blocked handler still holds a worker thread, so a busy connection would fill the pool with waiting threads, which is the very thing to avoid. A lock also gives no promise about which waiter goes next. The excess packets have to stay out of the pool until there is room for them.

Another idea is to subscribe one Guid per connection on ThreadedSubscribedQueue. That depends on how the queue schedules its keys and on when a key can be safely dropped, neither of which I want to assume. I prefer to do the bookkeeping in this class and use the queue exactly as it is used now: the same key, the same kind of message.

So each connection with capped work in progress gets a small record holding the packets that wait and the packets already posted. An arriving packet always joins the waiting line first, and then as many as the cap allows move from the front of that line to the running list and are posted. When a handler returns, its packet leaves the running list and the same step runs again. Having one routine for arrival, completion and a changed cap means the rule is written only once.

With the cap unset, 150 packets from one connection all go straight into the shared queue today, and with the overall limit at 100 they can claim every thread. With a cap of 4, four of them are posted and 146 wait outside the queue, so a packet from a second connection has at most four of the first connection's packets ahead of it or beside it. As each of the four finishes, exactly one more takes its place.

With a cap of 1 and packets P1 and P2 arriving in that order, both are posted immediately today and may overlap. Under the new rule P1 is posted and P2 waits; P2 is posted only after the handler for P1 has returned. Strict order holds only at 1. At 2 or more, packets leave the line in arrival order, but handlers may still overtake one another, and the property's comment should say so plainly.

OnIncomingMessageQueueFunc is virtual and FileServerTCPClient overrides GotPacketSync, so neither the virtual call nor the message shape may change. I put a private step between the queue and OnIncomingMessageQueueFunc, so that an override there still runs, and the array it receives is the same two-element one. That is also why I recognise a capped packet by finding the very same array in the running list instead of adding a third element as a marker. Arrays compare by reference, so equal contents cannot be confused.

Completion has to happen even when a handler throws, otherwise a connection at a cap of 1 would never be served again. A finally block does that and lets the exception travel on as it does now. The connection is read from the array before the handler runs, in case an override alters the array. A record is removed once nothing of its connection is running, so idle or closed connections are not kept alive by the table.

Changing the cap at run time needs care. If it is raised or switched off while packets wait, the setter must release them itself, because new arrivals might bypass the line and never trigger it. If it is lowered from 4 to 2 with four running, nothing is interrupted; the next one starts when fewer than two remain. Packets posted while there was no cap are not in any running list, so their completion is simply ignored. Switching AsyncPerformance off leaves already waiting packets to drain through the asynchronous queue, which its comment should now mention.

All bookkeeping happens under one lock, but posting to the queue happens after the lock is released. I do not want to hold it while calling into code that might block or run a handler directly. At a cap of 1 this cannot disturb the order, since the successor is not chosen until the predecessor has finished. One point still has to be checked: the scheme relies on RegisterMessageFor never silently discarding a message, because a lost one would keep its slot.

The default must remain uncapped. A handler that waits synchronously for a later packet on the same connection works today as long as another thread is free, but at a cap of 1 it would wait forever. The client class derives from this one and so probably picks up the same setting, which makes an opt-in the only safe choice. An absent setting, 0 or a negative number therefore sends the message directly to the shared queue, as now.

A test should use a derived class whose GotPacketSync blocks on a signal. At a cap of 1 it should see the packets of one connection one at a time and in order while a second connection proceeds. At a cap of 2 it should never see more than two together. It should also cover a throwing handler followed by another packet, a cap dropped to 0 while packets wait, and the uncapped case, where every packet reaches the handler as a connection and body pair.

@@ -5,11 +5,14 @@
  * which may create a handler object per connection, and CreateConnection builds the
  * CFileServerConnection. Every received packet becomes a {connection, body} array, queued to a
  * thread-limited subscribed queue or a plain ThreadedQueue depending on AsyncPerformance; both end
- * in OnIncomingMessageQueueFunc and GotPacketSync, which derived classes override.
+ * in OnIncomingMessageQueueFunc and GotPacketSync, which derived classes override. In the
+ * asynchronous mode AsyncConnectionThreadLimit can cap how many packets of one connection are
+ * handled at once; the packets above the cap wait in a per-connection lane outside the queue.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -35,12 +38,32 @@
 		protected string m_AsyncThreadLimitName = "";
 		protected int m_AsyncThreadLimitCount;
 
+		// Private on purpose: a change has to go through AsyncConnectionThreadLimit, which also
+		// releases the packets that the old value was holding back.
+		private int m_AsyncConnectionLimitCount;
+
 		protected bool m_AsyncPerformance = true;
 
 		private ThreadedSubscribedQueue       m_QueueTNormal;
 		private ThreadedSubscribedQueue[] m_QueueTs = new ThreadedSubscribedQueue[0];
 
 		private ThreadedQueue m_MessageQueue;
+
+		/// <summary>
+		/// Packets of one connection while the per-connection limit is in use.
+		/// </summary>
+		private class ConnectionLane
+		{
+			// Received, but not yet posted to the queue; oldest first.
+			public readonly Queue<object[]> Waiting = new Queue<object[]>();
+
+			// Posted to the queue and not yet finished by the handler.
+			public readonly List<object[]> Running = new List<object[]>();
+		}
+
+		// Also the lock object for all lanes and for changes of the limit. A lane exists only while
+		// at least one packet of its connection is running.
+		private readonly Dictionary<CBinaryTcpConnection, ConnectionLane> m_ConnectionLanes = new Dictionary<CBinaryTcpConnection, ConnectionLane>();
 
 		public FileServerTCPProtocol()
 		{
@@ -55,6 +78,10 @@
 			m_AsyncThreadLimitName   = m_ConfigS;
 			m_AsyncThreadLimitCount  = nThreadCount;
 
+			// "FSTCP_ConnectionThreadCountLimit" caps the packets of one connection that are handled
+			// at once; without the setting, or with 0 or less, there is no such cap.
+			m_AsyncConnectionLimitCount = Utils.IsNullInt(AppConfiguration.AppSettings[m_ConfigS + "_ConnectionThreadCountLimit"], 0);
+
 			// Must run after the limit fields are set, because it applies them to the queue.
 			InitTQueue();
 		}
@@ -177,12 +204,46 @@
 
 		/// <summary>
 		/// Read for each packet in GotPacketInReaderThread, so a change applies to packets received
-		/// afterwards.
+		/// afterwards. Packets already waiting for their connection's limit are still handled
+		/// asynchronously.
 		/// </summary>
 		public bool AsyncPerformance
 		{
 			get { return m_AsyncPerformance; }
 			set { m_AsyncPerformance = value; }
+		}
+
+		/// <summary>
+		/// Largest number of packets of one connection handled at the same time while
+		/// AsyncPerformance is on; 0 or less means no limit. With 1 the packets of a connection are
+		/// handled strictly in the order received; with larger values they start in turn but may
+		/// overtake each other. A handler must not wait for a later packet of its own connection
+		/// when the limit is 1.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed at any time. Raising or removing the limit releases waiting packets at
+		/// once; lowering it lets the running ones finish. Packets queued while there was no limit
+		/// are not counted.
+		/// </remarks>
+		public int AsyncConnectionThreadLimit
+		{
+			get { return m_AsyncConnectionLimitCount; }
+			set
+			{
+				List<object[]> ready = new List<object[]>();
+
+				lock (m_ConnectionLanes)
+				{
+					m_AsyncConnectionLimitCount = value;
+
+					foreach (ConnectionLane lane in m_ConnectionLanes.Values)
+					{
+						TakeReadyPackets(lane, ready);
+					}
+				}
+
+				PostReadyPackets(ready);
+			}
 		}
 
 		#region protocol
@@ -199,7 +260,9 @@
 			m_QueueTNormal.SetLogInfo(string.Format("FSTcp:{0}", m_AsyncThreadLimitName), "Normal", false);
 			m_QueueTNormal.tPriority = ThreadPriority.Normal;
 			// Subscribed under Guid.Empty, the key GotPacketInReaderThread posts to.
-			m_QueueTNormal.Subscribe(Guid.Empty, new MethodInvokerObject(OnIncomingMessageQueueFunc));
+			// OnAsyncQueueFunc calls OnIncomingMessageQueueFunc and then lets the connection's next
+			// waiting packet in.
+			m_QueueTNormal.Subscribe(Guid.Empty, new MethodInvokerObject(OnAsyncQueueFunc));
 
 			// Holds only the normal queue; UpdateLimitName walks this array.
 			m_QueueTs = new ThreadedSubscribedQueue[] 
@@ -238,11 +301,117 @@
 
 			if (m_AsyncPerformance)
 			{			
+				if (m_AsyncConnectionLimitCount > 0)
+				{
+					RegisterLanePacket(conn, message);
+				}
+				else
+				{
+					m_QueueTNormal.RegisterMessageFor(Guid.Empty, message);
+				}
+			}
+			else
+			{
+				m_MessageQueue.RegisterMessage(message);
+			}
+		}
+		/// <summary>
+		/// Puts a packet behind the earlier ones of its connection and posts what the limit allows.
+		/// </summary>
+		private void RegisterLanePacket(CBinaryTcpConnection conn, object[] message)
+		{
+			List<object[]> ready = new List<object[]>();
+
+			lock (m_ConnectionLanes)
+			{
+				ConnectionLane lane;
+				if (!m_ConnectionLanes.TryGetValue(conn, out lane))
+				{
+					lane = new ConnectionLane();
+					m_ConnectionLanes.Add(conn, lane);
+				}
+
+				lane.Waiting.Enqueue(message);
+				TakeReadyPackets(lane, ready);
+			}
+
+			PostReadyPackets(ready);
+		}
+		/// <summary>
+		/// Marks a packet as finished and posts the next ones of the same connection. Packets that
+		/// were queued without a limit belong to no lane and are ignored.
+		/// </summary>
+		private void ReleaseLanePacket(CBinaryTcpConnection conn, object[] message)
+		{
+			List<object[]> ready = new List<object[]>();
+
+			lock (m_ConnectionLanes)
+			{
+				ConnectionLane lane;
+				if (conn == null || !m_ConnectionLanes.TryGetValue(conn, out lane))
+				{
+					return;
+				}
+				// Arrays compare by reference, so only this very packet can match.
+				if (!lane.Running.Remove(message))
+				{
+					return;
+				}
+
+				TakeReadyPackets(lane, ready);
+
+				// Nothing running here means nothing waiting either.
+				if (lane.Running.Count == 0)
+				{
+					m_ConnectionLanes.Remove(conn);
+				}
+			}
+
+			PostReadyPackets(ready);
+		}
+		/// <summary>
+		/// Moves packets from waiting to running as far as the limit allows and adds them to ready.
+		/// The caller holds the lock on m_ConnectionLanes.
+		/// </summary>
+		private void TakeReadyPackets(ConnectionLane lane, List<object[]> ready)
+		{
+			int limit = m_AsyncConnectionLimitCount;
+
+			while (lane.Waiting.Count > 0 && (limit <= 0 || lane.Running.Count < limit))
+			{
+				object[] message = lane.Waiting.Dequeue();
+				lane.Running.Add(message);
+				ready.Add(message);
+			}
+		}
+		/// <summary>
+		/// Must be called without the lock on m_ConnectionLanes, so the queue never runs under it.
+		/// </summary>
+		private void PostReadyPackets(List<object[]> ready)
+		{
+			foreach (object[] message in ready)
+			{
 				m_QueueTNormal.RegisterMessageFor(Guid.Empty, message);
 			}
-			else
-			{
-				m_MessageQueue.RegisterMessage(message);
+		}
+		private void OnAsyncQueueFunc(object message)
+		{
+			// The connection is read first, because a handler is free to change the array.
+			object[] packet = message as object[];
+			CBinaryTcpConnection conn = null;
+			if (packet != null && packet.Length > 0)
+			{
+				conn = packet[0] as CBinaryTcpConnection;
+			}
+
+			try
+			{
+				OnIncomingMessageQueueFunc(message);
+			}
+			finally
+			{
+				// Also after an exception, otherwise the connection would lose a slot for good.
+				ReleaseLanePacket(conn, packet);
 			}
 		}
 		protected virtual void OnIncomingMessageQueueFunc(object message)
